The insert and update commands for a work type each build the same reset of the default flag. The wording has to be kept in step by hand, and a change made to only one would let several work types end up flagged as default. The generated SQL must stay exactly as it is today.

GetInsertRowCmd and GetUpdateRowCmd both start with a new StringBuilder. When IsDefault is set, both append a line break and then "UPDATE tipologie_lav set tla_is_default = 0; ". Only after that does each append its own INSERT or UPDATE. The two blocks are identical apart from their comments, and the insert's copy is the one that explains the single-batch "; " separator. This reset is what keeps only one default row in the table. If someone edits the column name or the separator in just one method, the two write paths would quietly disagree.

I want one private method that creates the builder, adds the reset prefix when IsDefault is true, and returns the builder. Both command methods then continue appending their own statement to it. I choose this over a helper that builds the complete statement. The INSERT and UPDATE bodies really do differ, and GetWriteRowSqlCmd already makes the choice between them. Returning the builder keeps each method's own statement readable in place. The method stays private and non-virtual, so no public surface changes. The comments about a single default and the batch separator move into its summary so that they still hold.

Nothing visible to callers may change. Every character of the prefix, including the leading AppendLine, has to be kept as it is. Take a default work type with code 3. Today the update gives a newline, then "UPDATE tipologie_lav set tla_is_default = 0; ", then "UPDATE tipologie_lav SET tla_descr = ..., tla_is_default = 1 WHERE tla_cod = 3". After the change it gives the same text. A non-default new work type with code 0 gets no prefix and a bare "INSERT INTO tipologie_lav (tla_descr, tla_is_default) VALUES (..., 0)", both now and after. Existing callers pass GetWriteRowSqlCmd output to the save and update routines, and they see the same strings.

A test should compare the full strings from GetInsertRowCmd and GetUpdateRowCmd, with IsDefault both true and false. That pins down the prefix text and the fact that it appears only for the default case.

@@ -201,17 +201,24 @@
             return GetInsertRowCmd();
         }
         //
-        public string GetInsertRowCmd()
+        /// <summary>
+        /// Starts the text for writing this row. As for departments, for a default work type the
+        /// other defaults are cleared first, leaving a single default; the reset and the write go
+        /// into one string, separated by "; ", so they are sent together as a single batch.
+        /// </summary>
+        StringBuilder CreateWriteRowSqlBuilder()
         {
             StringBuilder sbQuery = new StringBuilder();
-            // As for departments, the other defaults are cleared before this row is written,
-            // leaving a single default.
             if (IsDefault)
             {   // Resetta il flag delle default precedenti
-                // The reset and the write go into one string, separated by "; ", so they are sent
-                // together as a single batch.
                 sbQuery.AppendLine().Append("UPDATE tipologie_lav set tla_is_default = 0; ");
             }
+            return sbQuery;
+        }
+        //
+        public string GetInsertRowCmd()
+        {
+            StringBuilder sbQuery = CreateWriteRowSqlBuilder();
             // tla_cod is left out because the database assigns it, so the new code has to be read
             // back separately before steps can refer to it.
             sbQuery.Append("INSERT INTO tipologie_lav (tla_descr, tla_is_default) ")
@@ -223,11 +230,7 @@
         //
         public string GetUpdateRowCmd()
         {
-            StringBuilder sbQuery = new StringBuilder();
-            if (IsDefault)
-            {   // Resetta il flag delle default precedenti
-                sbQuery.AppendLine().Append("UPDATE tipologie_lav set tla_is_default = 0; ");
-            }
+            StringBuilder sbQuery = CreateWriteRowSqlBuilder();
             // For a default work type with code 3, the text is the reset, then UPDATE
             // tipologie_lav SET tla_descr = ..., tla_is_default = 1 WHERE tla_cod = 3.
             sbQuery.Append("UPDATE tipologie_lav SET ")
